A bill type that differs from the known names only in letter case or surrounding spaces, such as "composition" or "Unregistered ", is treated as a tax invoice today. The bill then charges tax and prints under the tax invoice heading, for a shop that may not collect tax at all, and a composition bill also loses its declaration. Such spellings should count as the kind they name, for whether tax is charged, the heading, the document name and the declaration alike. Exact names must give what they give now, and null or unknown values must still count as a tax invoice.

The four questions this class answers about a bill, whether it charges tax, its heading, its document name and its declaration, all start from a plain string. Each one compares that string with the constants by exact equality, and the comment above the constants says so. The first three fall back to a tax invoice when nothing matches. Declaration falls back to null, which is also what a tax invoice gets.

That fallback is where the harm comes from. The two kinds that must be recognised are the ones that may not collect tax, and the failure to recognise them goes in the taxing direction. Take "composition" in lower case. It is not equal to Composition and not equal to Unregistered, so ChargesTax returns true, Title gives "TAX INVOICE", DocumentType gives "Tax Invoice" and Declaration gives null. Every answer is wrong for the shop, and nothing signals that the value was not understood. "Unregistered " with a trailing space goes the same way and loses its "CASH MEMO" heading.

The bill type is an ordinary string property wherever it is held. The billing entity, for instance, keeps it as a string that defaults to the TaxInvoice constant. So the type system does not prevent a differently cased or padded value, and one could probably arrive through an import or a hand-made settings change. I have no evidence that it happens often, but the cost of a wrong answer is tax taken by someone who is not allowed to take it, so I want the reading to be tolerant.

I could put a case-insensitive comparison into each of the four members, but the two switch expressions would then need guards on each arm, and the rule would live in four places that could drift apart. A single private step that turns any incoming string into one of the three constants is better. After that step the existing switch arms and comparisons work as they stand, and the heading can never disagree with the tax decision about which kind a bill is.

The step trims the value, walks the three known kinds in All and returns the constant that matches when case is ignored. If none matches it returns TaxInvoice. With "composition" it returns Composition, so ChargesTax becomes false, the heading becomes "BILL OF SUPPLY", the document name "Bill of Supply", and the declaration text appears. With "Unregistered " it returns Unregistered, which gives false, "CASH MEMO", "Cash Memo" and a null declaration. I use an ordinal comparison that ignores case, because these are identifiers and not words in a language. A culture-aware one could treat the letter i differently under some regional settings, and both non-taxing names contain that letter.

Null needs care. The point-of-sale screen asks ChargesTax about the bill type of a session that may not exist yet, so null really does reach that method and today yields true, and DocumentType given null yields "Tax Invoice". The trim is therefore null-conditional, a null name matches no kind, and the result is TaxInvoice, which leads to the same two answers. A genuinely unknown word such as "Estimate" also stays a tax invoice. I do not want to throw or refuse here: these methods run while a bill is being shown or printed, and turning away an unknown type is a separate decision.

ChargesTax can now be stated positively. Since the matched kind is always one of three constants, asking whether it equals TaxInvoice is the same as asking that it be neither of the other two, and it reads like the summary above it. For the three exact names the answers stay true, false and false, so shops whose data is already tidy notice nothing.

One consequence deserves attention. A bill already saved with an odd spelling gets its heading from Title when it is printed again, and the HTML bill shows it as taxed only if ChargesTax agrees. Such a bill would now come out as a bill of supply or cash memo, even if tax was added when it was made. I think that is the right heading for the marked kind, though any such bills probably want a look by hand. The stored value itself is not rewritten, because these methods only read it.

The contents of All stay as they are, because the draft service tests membership in it directly. That test remains exact, so a loosely spelled company type is handled there just as it is now. Whether it should become tolerant too still has to be checked on that side. The cart passes ChargesTax on to its rate check, so the price ceiling will probably follow the corrected answer without further work.

The comment over the constants has to change, since it promises exact equality. Tests should pin all four answers for each exact name, for a lower-case and a padded form of both non-taxing kinds, and for null and an unknown word, which must both still come out as a tax invoice with no declaration.

@@ -12,8 +12,9 @@
 public static class PosBillTypes
 {
     /// <summary>
-    /// These are compared by exact string equality. ChargesTax and Title treat any other value,
-    /// including null, as a tax invoice.
+    /// The names as they are written on a bill. When a bill type is read, letter case and
+    /// surrounding spaces do not matter: "composition" is a composition bill. Any other value,
+    /// including null, is treated as a tax invoice.
     /// </summary>
     public const string TaxInvoice = "TaxInvoice";
     public const string Composition = "Composition";
@@ -22,20 +23,45 @@
     /// <summary>Which of the three kinds a bill is marked as.</summary>
     public static readonly string[] All = { TaxInvoice, Composition, Unregistered };
 
-    /// <summary>Only a tax invoice carries tax.</summary>
+    /// <summary>
+    /// The one of the three kinds that <paramref name="billType"/> names. Everything below asks
+    /// this first, so that the tax, the heading and the declaration always agree.
+    /// </summary>
+    private static string KindOf(string? billType)
+    {
+        var name = billType?.Trim();
+        foreach (var kind in All)
+        {
+            // Ordinal, so that the regional settings of the till cannot change the answer.
+            if (string.Equals(name, kind, StringComparison.OrdinalIgnoreCase))
+                return kind;
+        }
+        // Null and unknown values count as a tax invoice.
+        return TaxInvoice;
+    }
+
+    /// <summary>
+    /// Only a tax invoice carries tax. A shop that may not collect tax must not be made to by
+    /// the way its bill type is spelled.
+    /// </summary>
     public static bool ChargesTax(string billType) =>
-        billType != Composition && billType != Unregistered;
+        KindOf(billType) == TaxInvoice;
 
-    /// <summary>The heading a bill is printed under.</summary>
-    public static string Title(string billType) => billType switch
+    /// <summary>
+    /// The heading a bill is printed under. It is "TAX INVOICE" exactly when the bill
+    /// charges tax.
+    /// </summary>
+    public static string Title(string billType) => KindOf(billType) switch
     {
         Composition => "BILL OF SUPPLY",
         Unregistered => "CASH MEMO",
         _ => "TAX INVOICE",
     };
 
-    /// <summary>The bill in GST terms.</summary>
-    public static string DocumentType(string billType) => billType switch
+    /// <summary>
+    /// The bill in GST terms. It names the same kind as the heading.
+    /// </summary>
+    public static string DocumentType(string billType) => KindOf(billType) switch
     {
         Composition => "Bill of Supply",
         Unregistered => "Cash Memo",
@@ -43,10 +69,11 @@
     };
 
     /// <summary>
-    /// The line a composition bill carries instead of GSTIN and tax columns.
+    /// The line a composition bill carries instead of GSTIN and tax columns. Null for the
+    /// other kinds, and for a value that names none of them.
     /// </summary>
     public static string? Declaration(string billType) =>
-        billType == Composition
+        KindOf(billType) == Composition
             ? "Composition taxable person, not eligible to collect tax on supplies"
             : null;
 }
